The button click test checks that a press on the button released elsewhere does not activate it, but never the reverse: a press elsewhere released over the button. Cover that direction too, so a button that reacts to the release alone gets caught.

A click should need both halves, the press and the release, on the same button. The test sends a press at 120,115 and a release at 180,180 and expects the count to stay at 1. That only shows that leaving the button cancels the activation. It says nothing about a button that ignores where the press happened and fires on any release above it.

Take such a faulty button. Under the present lines the release lands at 180,180, off the button, so the count stays 1 and the test passes. With a press at 20,20 and a release at 120,115, the same button would raise Activated and the count would become 2 where 1 is expected. A correct button stays at 1 in both directions. I expect the manager already pairs the two events properly, but that still has to be checked by running the test.

Click takes a single point for its move, press and release, so it cannot express either gesture. Giving it a second, optional point would blur what a click means, and writing the four events out again would repeat the block that is already there. A small Drag helper next to Click, with a start and an end point, fits better. It sends a move, a press, a second move and a release, which is exactly the sequence the existing case spells out, so that case can use it and still deliver the same events in the same order. The second move matters: the cursor is over the end point before the release, as with a real mouse.

For the new case I start at 20,20 and not at 180,180. A press on a window's own surface followed by a move might drag the window in some GUI designs, and then the button would no longer be under 120,115. Starting away from the window avoids that doubt. The expected count stays 1 afterwards, so the keyboard step that follows starts from the same number as before.

@@ -16,6 +16,15 @@
 			_mgr.HandleEvent (new MouseMoveEvent (_x, _y));
 			_mgr.HandleEvent (new MouseDownEvent (_x, _y, KeyCodes.LBtn));
 			_mgr.HandleEvent (new MouseUpEvent (_x, _y, KeyCodes.LBtn));
+		}
+
+		// Presses at one point and releases at another. The second move puts the cursor over the
+		// end point before the release.
+		static void Drag (GUIManager _mgr, int _fromX, int _fromY, int _toX, int _toY) {
+			_mgr.HandleEvent (new MouseMoveEvent (_fromX, _fromY));
+			_mgr.HandleEvent (new MouseDownEvent (_fromX, _fromY, KeyCodes.LBtn));
+			_mgr.HandleEvent (new MouseMoveEvent (_toX, _toY));
+			_mgr.HandleEvent (new MouseUpEvent (_toX, _toY, KeyCodes.LBtn));
 		}
 
 		[Fact]
@@ -42,10 +51,11 @@
 			Assert.Equal (1, activated);
 
 			// pressed inside, released after leaving: no click
-			mgr.HandleEvent (new MouseMoveEvent (120, 115));
-			mgr.HandleEvent (new MouseDownEvent (120, 115, KeyCodes.LBtn));
-			mgr.HandleEvent (new MouseMoveEvent (180, 180));
-			mgr.HandleEvent (new MouseUpEvent (180, 180, KeyCodes.LBtn));
+			Drag (mgr, 120, 115, 180, 180);
+			Assert.Equal (1, activated);
+
+			// pressed outside the window, released over the button: no click either
+			Drag (mgr, 20, 20, 120, 115);
 			Assert.Equal (1, activated);
 
 			// keyboard: the focused button is activated by Return
